The tutorial tips break when one is requested while another is already on screen. Every entry method assumes the tip list is empty, so a second request overwrites the current state and fades in the wrong tip. It can also leave an invisible tip stuck in the list, and every later tip then shows the wrong content.

A request that arrives before the saved flags are loaded can replay tips the player has already seen.

Such requests should wait. Once the current tip or chain is dismissed, they should run in order.

Every entry point here, whether GotInTown, ExplainQuest, ExplainCharTab, ExplainEquipTab, ExplainVocTab, ExplainBattle, ExplainMonsters or ExplainBuildings, follows the same pattern. It checks its flag, turns the blocking colliders on, calls GenerateTip, and fades in the new tip, through tipsInScene[0] everywhere but GotInTown. It also sets state, which OnClick and FinishedFadeIn branch on. That only works if the list is empty before the call. The tipsInScene documentation says as much: the methods expect exactly one tip to be present when they swap, and index 0 is assumed to be the tip that was just made.

Nothing enforces that. Suppose the town chain is running: GotInTown has shown instruction1, tipsInScene holds that one tip, and state is generalInfo. Now ExplainQuest is called. It turns the colliders on again, and GenerateTip appends the quest tip at index 1. It then fades index 0, which is the town tip that is already fully visible, from clear to white. It sets state to questTip2 and firstQuestOpen to 1. The quest tip itself is never faded in, so it stays clear.

The next click falls through to the single-tip fallback in OnClick. That turns the colliders off, which saves the flags, and CloseTip fades out and removes the town tip. The rest of the town chain is lost for good, because townFirstTime is already 1 and has just been saved. The invisible quest tip is left at index 0. If ExplainCharTab runs later, its GenerateTip appends at index 1 and the method fades index 0 in. The player sees the quest text under the charWinTip state. From then on every tip is off by one.

The battle path has a worse variant. ExplainBattle is called from the game manager, and probably at moments of its own choosing rather than in response to a tap. On a later battle with allMonstersPassed equal to 1, ExplainMonsters takes its else branch and switches the colliders off. If a tip happens to be open at that moment, it stays on screen with nothing left to catch the click that would close it. A less severe case happens whenever allMonstersPassed is still 0: ExplainMonsters clears state to string.Empty before doing anything else. That wipes the state of whatever tip is already up, even when no monster tip turns out to be due.

The second gap is timing. Awake registers the instructor on the game manager, so other code can reach the Explain methods from then on. LoadInstructor and the load of tipPref both happen in Start, though. A call that arrives between Awake and Start sees every flag at its default of 0. It would show a tip the player already dismissed in an earlier session, and GenerateTip would try to instantiate a prefab that has not been loaded yet. Start's own comment says no tip can be made before it runs, but no entry method checks this.

What I want is one notion of whether a tip may open now: the prefab is loaded and tipsInScene is empty. Any entry request that arrives when this is false goes into a first-in, first-out queue of deferred calls instead of touching the list, the colliders or state. Whenever input is released, the queue is drained in order until one request actually opens a tip.

Each queued item is a call to the entry method itself, not a record of the tip it would have shown, and that choice matters. When it runs later, the method checks its flag again against the loaded values. Two queued ExplainQuest calls therefore show the tip once, and the second one finds firstQuestOpen already 1 and does nothing. Requests queued before Start likewise re-evaluate with the real flags. The drain loop has to keep going past such no-ops, because one request that shows nothing must not strand the ones behind it. So it stops only when the queue is empty or a tip is on screen.

I considered a plain busy boolean that drops requests while a tip is showing. That would silently lose first-time tips, and since the flags are never set for a dropped request it would simply postpone them to some arbitrary later trigger. Another option is to let the tips stack, which would require reworking every index-based swap in ShowBuildingsTip, ShowGroupTips, CloseGroupTips and the monster chain, all of which rely on the list having a known shape. Deferral keeps those invariants intact. With the guard in front, the list really is empty whenever an entry method proceeds, so the existing tipsInScene[0] fade-ins hit the tip just created without any change.

The guards go in after the flag check where the flag alone decides, so a tip that is already seen is not queued for nothing. ExplainBattle and ExplainMonsters are different. They queue only while something could still be shown, meaning firstBattle or allMonstersPassed is 0, and otherwise they return without touching the colliders. That removes the case where a closed-out monster check switched input off under someone else's tip. In ExplainMonsters the guard must come before state is cleared. ExplainBuildings queues unconditionally, because its flag depends on the type and the re-run handles the flag anyway. Before Start every flag reads 0, so every early request is queued, which is exactly right.

Draining needs to happen at every point where a sequence ends and the list is empty. I gather those into one release step that turns the colliders off, which still saves the flags, and then drains. There are four such points: the single-tip fallback in OnClick, CloseGroupTips after the list is cleared, and both places in ExplainMonsters that currently turn the colliders off. The fallback today turns the colliders off before CloseTip. I swap that order so the list is already empty when the drain checks it. Saving and removing both still happen, so the player notices nothing.

Start drains once after it has loaded the flags and the prefab and resized the collider, so requests made before Start run with correct data. The queue is created in Awake next to tipsInScene, because a request can arrive right after registration. Mid-chain calls such as ExplainMonsters from the powerUps or monster branches of OnClick come after CloseTip has emptied the list, so they pass the guard and behave exactly as today. The brief moment in ShowGroupTips where the list is empty after RemoveAt is not an issue, because nothing else runs in between.

Release can nest. A drained ExplainBattle for a player who has seen everything reaches the all-passed branch of ExplainMonsters and triggers another release, which drains again. The outer loop then re-checks both the queue count and whether a tip is open, so it terminates cleanly. The doc comments on ExplainMonsters, the list's owner and the file header need updating to describe waiting requests, and the fallback's comment must reflect the new order.

With the earlier example under the new code, ExplainQuest during generalInfo leaves the list at one tip and state at generalInfo. The town chain runs through buildings, tips, battleTip and groupTip. CloseGroupTips clears the six tips and releases input, and the queued ExplainQuest then opens questTip2 at index 0 with its own fade-in. In the second example, a call to ExplainBattle before Start with a saved firstBattle of 1 and allMonstersPassed of 1 is queued. When Start drains it, it goes to ExplainMonsters, takes the all-passed branch and releases input, and no tip is shown.

A test should check several things. A request made while a tip is open leaves tipsInScene, state and the collider state unchanged, and opens its tip after the current one is dismissed. Queued requests run in arrival order, and a no-op request does not block those behind it. A request made before Start uses the loaded flags. A second ExplainBattle with all monsters passed, made while a tip is open, no longer turns the colliders off under that tip.

@@ -6,7 +6,8 @@
  * power-ups, monsters) or close the tip. tipsInScene is the shared list the chain works on: index
  * 0 is the tip on screen, and new tips are added to its end. Battle-related tips pause the game
  * through FinishedFadeIn until clicked, and switching the colliders off saves every flag to
- * PlayerPrefs.
+ * PlayerPrefs. A tip asked for while another is on screen, or before Start has loaded the flags
+ * and the prefab, waits in pendingTips and opens once input is released.
  */
 using UnityEngine;
 
@@ -70,6 +71,12 @@
 	private System.Collections.Generic.List<Tip> tipsInScene;
 	
 	/// <summary>
+	/// Entry requests that arrived while a tip was on screen or before Start had run. Each one
+	/// calls its entry method again when it is taken, in arrival order, after input is released.
+	/// </summary>
+	private System.Collections.Generic.Queue<System.Action> pendingTips;
+	
+	/// <summary>
 	/// Names the tip that is showing. OnClick and FinishedFadeIn branch on this string, so the
 	/// values written here must match the literals they compare against.
 	/// </summary>
@@ -92,6 +99,7 @@
 		// Registers itself on GameManager so other code can call the Explain methods.
 		GameManager.Instance.OurInstructor=this;
 		this.tipsInScene=new System.Collections.Generic.List<Tip>();
+		this.pendingTips=new System.Collections.Generic.Queue<System.Action>();
 		this.myCollider=base.GetComponent<BoxCollider>();
 		// Makes the collider cover the whole screen so any tap hits it, then keeps it off until a
 		// tip opens. Start resizes it again to the NGUI screen borders.
@@ -105,6 +113,9 @@
 		// GenerateTip instantiates this prefab, so no tip can be made before Start has run.
 		this.tipPref=(GameObject)Resources.Load("PopUps/Tip");
 		this.myCollider.size=new Vector3(GameManager.Instance.GuiMan.nguiScreenBorders.x, GameManager.Instance.GuiMan.nguiScreenBorders.y, 1f);
+		// Requests made between Awake and now were held back, because the flags were not loaded
+		// yet. They run here against the saved values.
+		this.ShowPendingTips();
 	}
 	
 	/// <summary>
@@ -115,6 +126,11 @@
 	{
 		if(this.townFirstTime==0)
 		{
+			if(!this.CanOpenTip())
+			{
+				this.pendingTips.Enqueue(new System.Action(this.GotInTown));
+				return;
+			}
 			this.EnableColliders(true);
 			Tip tmpTip=this.GenerateTip(Vector3.zero);
 			tmpTip.InitializeTip(Color.clear, "instruction1");
@@ -205,6 +221,11 @@
 	{
 		if(this.firstQuestOpen==0)
 		{
+			if(!this.CanOpenTip())
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainQuest));
+				return;
+			}
 			this.EnableColliders(true);
 			Tip tmpTip=this.GenerateTip(Vector3.zero);
 			tmpTip.InitializeTip(Color.clear, "questTip2", UIWidget.Pivot.Center);
@@ -218,6 +239,11 @@
 	{
 		if(this.firstCharWinOpen==0)
 		{
+			if(!this.CanOpenTip())
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainCharTab));
+				return;
+			}
 			this.EnableColliders(true);
 			Tip tmpTip=this.GenerateTip(new Vector3(0, -217f, 0));
 			tmpTip.InitializeTip(Color.clear, "charWinTip", UIWidget.Pivot.Top);
@@ -231,6 +257,11 @@
 	{
 		if(this.firstEquip==0)
 		{
+			if(!this.CanOpenTip())
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainEquipTab));
+				return;
+			}
 			this.EnableColliders(true);
 			Tip tmpTip=this.GenerateTip(new Vector3(0, -217f, 0));
 			tmpTip.InitializeTip(Color.clear, "weapon", UIWidget.Pivot.Top);
@@ -244,6 +275,11 @@
 	{
 		if(this.firstVoc==0)
 		{
+			if(!this.CanOpenTip())
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainVocTab));
+				return;
+			}
 			this.EnableColliders(true);
 			Tip tmpTip=this.GenerateTip(new Vector3(0, -217f, 0));
 			tmpTip.InitializeTip(Color.clear, "vocationTip", UIWidget.Pivot.Top);
@@ -259,6 +295,17 @@
 	/// </summary>
 	public void ExplainBattle()
 	{
+		if(!this.CanOpenTip())
+		{
+			// Waits only while something could still be shown. When everything has been seen the
+			// open tip is left alone, and its colliders stay on.
+			if(this.firstBattle==0 || this.allMonstersPassed==0)
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainBattle));
+			}
+			return;
+		}
+		
 		if(this.firstBattle==0)
 		{
 			this.EnableColliders(true);
@@ -294,10 +341,20 @@
 	/// Shows at most one monster tip per call, checking in the fixed order zombie, skeleton, lich,
 	/// death, vampire, dracula. Example: with monstersPassing "13" and no flags set, the first call
 	/// shows skeleton. The click then calls again, skelPassed is now 1, so death is shown. The next
-	/// call finds nothing new and closes the colliders.
+	/// call finds nothing new, releases input and lets any waiting request open its tip.
 	/// </summary>
 	public void ExplainMonsters()
 	{
+		if(!this.CanOpenTip())
+		{
+			// Checked before state is cleared, so the tip already on screen keeps its state.
+			if(this.allMonstersPassed==0)
+			{
+				this.pendingTips.Enqueue(new System.Action(this.ExplainMonsters));
+			}
+			return;
+		}
+		
 		// Cleared first so the empty check below can tell whether any tip was opened on this call.
 		this.state=string.Empty;
 		if(this.allMonstersPassed==0)
@@ -363,12 +420,13 @@
 			
 			if(this.state==string.Empty)
 			{
-				// No monster tip was due, so input is released and the flags are saved.
-				this.EnableColliders(false);
+				// No monster tip was due, so input is released, the flags are saved and the next
+				// waiting request may open.
+				this.ReleaseInput();
 			}
 		} else
 		{
-			this.EnableColliders(false);
+			this.ReleaseInput();
 		}
 	}
 	
@@ -378,6 +436,13 @@
 	/// </summary>
 	public void ExplainBuildings(enBuilding type)
 	{
+		if(!this.CanOpenTip())
+		{
+			// The flag for the type is checked again when the request runs.
+			this.pendingTips.Enqueue(()=>this.ExplainBuildings(type));
+			return;
+		}
+		
 		switch(type)
 		{
 			case enBuilding.gadgetstore:
@@ -514,6 +579,39 @@
 	}
 	
 	/// <summary>
+	/// A tip can only open when nothing is on screen and Start has loaded the saved flags and the
+	/// prefab. Entry methods that find this false put their request in pendingTips instead.
+	/// </summary>
+	private bool CanOpenTip()
+	{
+		return this.tipPref!=null && this.tipsInScene.Count==0;
+	}
+	
+	/// <summary>
+	/// Runs waiting requests in arrival order until one of them opens a tip. Each request calls its
+	/// entry method again, so its flag is checked only now, and a tip shown in the meantime is
+	/// skipped without blocking the requests behind it.
+	/// </summary>
+	private void ShowPendingTips()
+	{
+		while(this.pendingTips.Count>0 && this.CanOpenTip())
+		{
+			System.Action request=this.pendingTips.Dequeue();
+			request();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current sequence: switches the colliders off, which saves the flags, and then lets
+	/// the next waiting request open its tip.
+	/// </summary>
+	private void ReleaseInput()
+	{
+		this.EnableColliders(false);
+		this.ShowPendingTips();
+	}
+	
+	/// <summary>
 	/// Fades out and removes only the front tip. The colliders are left as they are.
 	/// </summary>
 	public void CloseTip()
@@ -531,9 +629,9 @@
 		(this.tipsInScene[4] as Tip).StartFade(0.5f, Color.white, Color.clear);
 		(this.tipsInScene[5] as Tip).StartFade(0.5f, Color.white, Color.clear);
 		// Empties the list after all six fades have been started, and then releases input, which
-		// also saves the flags.
+		// also saves the flags and lets a waiting request open.
 		this.tipsInScene.Clear();
-		this.EnableColliders(false);
+		this.ReleaseInput();
 	}
 	
 	/// <summary>
@@ -640,9 +738,9 @@
 		}
 			
 		// Reached for single tips such as questTip2, charWinTip, weapon, vocationTip and the
-		// building tips: releases input and closes the tip.
-		this.EnableColliders(false);
+		// building tips: closes the tip first so the list is empty, then releases input.
 		this.CloseTip();
+		this.ReleaseInput();
 	}
 	
 	/// <summary>
